The device time and snapshot buttons work on a video, yet they refuse to run with "Select a device first." when no device is selected, even though a video is open. They also do nothing at all, without any message, when the first tile holds no video, even if a later tile does. Both buttons should need only a video: the selected one, or else the first one found in the tiles. If there is none, the user should always be told to open one. Errors while looking for the video should reach the status message like other errors. Device buttons keep requiring a device.

The device time handler and the snapshot handler both begin by asking SelectedOrFirstVideo for a video and return if they get null. Having a video, they then hand their work to DeviceCommand. That helper exists for commands on the selected device, and it answers "Select a device first." and returns when there is none. So the two buttons carry two preconditions, a video and a device, although the thing they act on is the video.

In the clock handler this is plain from the code. Its lambda receives a device and never uses it: the title comes from video.Camera.Device.Title and the time from _hal.GetDeviceDateTime(video). The comment there even admits that some device must still be selected. The requirement is therefore not a safeguard for the call, only a side effect of borrowing DeviceCommand for its exception handling.

Take a concrete case. A video is open whose camera belongs to a device titled "Dome", and no device is selected. Today SelectedOrFirstVideo returns the video, DeviceCommand finds no device, the status message reads "Select a device first." and the text box keeps its old content. With the new lines the same click goes through VideoCommand, which needs only the video, and the text box gets "Time of Dome: " followed by the time the hal returns.

The message is also misleading, because selecting any device at all satisfies it. If a device titled "Gate" is selected while the video belongs to "Dome", the present code happily reports the time of "Dome". Under the new lines that case gives the same text, since the lambda still reads everything from the video. The selected device never influenced the result, only whether there was one. The form that hosts this control starts it with Device and Video both null, so having no device selected is an ordinary state.

The second weakness sits in the lookup. When no video is selected, SelectedOrFirstVideo checks that the tile panel has at least one player and returns videoPlayers[0].Video without looking at its value. If that first player has no video, the method returns null before reaching the line that raises "Open a video first.". The handlers take null to mean that the user has already been told and stop. The click then has no visible effect whatsoever.

Suppose there are three players, where the first has a null Video and the second has a real one. Today the result is null and the button is silent. With the new loop, index 0 is passed over and the video at index 1 is returned, so the command runs. If all three are empty, the loop finishes, null comes back and VideoCommand raises "Open a video first.". With zero players the loop body never runs and the same message appears, just as it does now.

Whether a player can really sit in the panel without a video is something I infer rather than know; it is probably possible while a tile is being opened or after it has been closed. It still has to be checked in the panel. The loop costs nothing if it never happens, because a first player with a video is returned on the first pass, exactly as before. I index with Count rather than enumerate, since those are the two members this method already relies on.

The simplest remedy for the first problem would be to drop the device check from DeviceCommand, but the real device buttons depend on it: they would pass null to the hal. Another would be for the two handlers to substitute video.Camera.Device for the selected device. That keeps a device argument nobody needs and puts a chain of property reads outside the exception handling. A separate path for commands on a video states the actual precondition.

I do not want the try and catch written out twice, though. So the exception handling moves into RunCommand, which takes a plain Action, and both DeviceCommand and VideoCommand go through it. DeviceCommand keeps its check and its message, and then runs command(_device) inside RunCommand. An exception from a device command still ends up as its Message in StatusMessage, so those buttons behave as they do today.

VideoCommand does the lookup inside RunCommand as well. At present the lookup happens in the handlers before DeviceCommand is entered, so anything thrown by reading the tile panel escapes the click handler. That includes the case the comment warns about, where Video is null and VideoTiledPanel has not been set. The panel remains something the host must supply, but failing to do so now produces a status message instead of an unhandled exception.

Raising "Open a video first." moves from SelectedOrFirstVideo to VideoCommand. This makes the lookup a pure question with null as its one answer for nothing found, and leaves a single place that turns that answer into a message. It also closes the silent route for good, because no return path of the lookup can skip the message any more. The wording stays as it is, and the selected video still takes precedence over the tiles.

In the snapshot handler only the opening needs to change. The video becomes the lambda's parameter under the same name, so the statements that handle the old and the new image can stay untouched, along with the comment on when the old image is disposed. The device parameter disappears there, and if anything in the body did read it the compiler would say so at once.

Several comments become false and have to follow. The opening comment says that most buttons go through DeviceCommand and that this turns exceptions into StatusMessage events; it should now name both helpers and say which buttons use which. The class summary lists the clock among the commands on the selected device, which is the very confusion being removed. The remark in the clock handler about the ignored device argument goes away together with the argument.

A test would best pin down the combinations of selection. With no device and a selected video, the clock text should carry the title of the video's own device and no status message should fire. With an empty first player and a filled second one, the second video should be used. With only empty players, exactly one "Open a video first." should arrive. And a device button with no device selected should still answer "Select a device first.", even with a video open.

@@ -2,9 +2,10 @@
  * Runs device-level commands for whatever device the host has selected, writing results to the
  * text box or the picture box. The host pushes Hal, the selection (Device, Encoder, Camera) and,
  * for some buttons, Video, Navigator and VideoTiledPanel; each selection setter refreshes the
- * label. Most buttons go through DeviceCommand, which requires a selected device and turns
- * exceptions into StatusMessage events. Diagnostics are not returned by the call: they arrive
- * through the hal's DiagnosticsRetrieved event.
+ * label. The device buttons go through DeviceCommand, which requires a selected device. The clock
+ * and snapshot buttons go through VideoCommand instead, which requires a video, selected or open in
+ * a tile, and no selected device. Both turn exceptions into StatusMessage events. Diagnostics are
+ * not returned by the call: they arrive through the hal's DiagnosticsRetrieved event.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,9 @@
 namespace TestFixture
 {
     /// <summary>
-    /// Device commands on the selected device: configuration, diagnostics, reboot, the device's
-    /// clock, the camera list, and a snapshot of the selected video.
+    /// Commands on the selected device: configuration, diagnostics, reboot and the camera list.
+    /// Commands on the selected video, or else the first one found in the tiles: the clock of the
+    /// video's device, and a snapshot.
     /// </summary>
     public partial class Other : UserControl
     {
@@ -102,11 +104,38 @@
                 FireStatusMessage("Select a device first.");
                 return;
             }
+            RunCommand(() => command(_device));
+        }
+
+        /// <summary>
+        /// Runs a command on the selected video, or else the first one found in the tiles; errors
+        /// go to the status bar. No device has to be selected.
+        /// </summary>
+        private void VideoCommand(Action<Video> command)
+        {
+            // The lookup runs inside RunCommand too, so a failure there is reported like any other.
+            RunCommand(() =>
+            {
+                var video = SelectedOrFirstVideo();
+                if (video == null)
+                {
+                    FireStatusMessage("Open a video first.");
+                    return;
+                }
+                command(video);
+            });
+        }
+
+        /// <summary>
+        /// The error handling shared by the device commands and the video commands.
+        /// </summary>
+        private void RunCommand(Action command)
+        {
             try
             {
                 // Only exceptions thrown while the command runs are caught; their message goes to
                 // StatusMessage.
-                command(_device);
+                command();
             }
             catch (Exception ex)
             {
@@ -137,15 +166,13 @@
         }
 
         /// <summary>
-        /// The device's clock is read through the selected video, or the first open tile.
+        /// The device's clock is read through the selected video, or the first one in the tiles.
         /// </summary>
         private void buttonDeviceTime_Click(object sender, EventArgs e)
         {
-            var video = SelectedOrFirstVideo();
-            if (video == null) return;
-            // The lambda ignores its device argument: title and time come from the video's
-            // camera's device, yet DeviceCommand still requires some device to be selected.
-            DeviceCommand(device => textBoxResult.Text = string.Format("Time of {0}: {1}", video.Camera.Device.Title, _hal.GetDeviceDateTime(video)));
+            // Title and time belong to the device of the video's camera, which need not be the
+            // selected device.
+            VideoCommand(video => textBoxResult.Text = string.Format("Time of {0}: {1}", video.Camera.Device.Title, _hal.GetDeviceDateTime(video)));
         }
 
         /// <summary>
@@ -166,9 +193,7 @@
 
         private void buttonSnapshot_Click(object sender, EventArgs e)
         {
-            var video = SelectedOrFirstVideo();
-            if (video == null) return;
-            DeviceCommand(device =>
+            VideoCommand(video =>
             {
                 // The old image is disposed only after the new one is in place, so the picture box
                 // never holds a disposed image; if ExportSnapshot throws, the old image stays
@@ -179,15 +204,22 @@
             });
         }
 
+        /// <summary>
+        /// Finds the video that a video command works on. Returns null when there is none; telling
+        /// the user is left to VideoCommand.
+        /// </summary>
         private Video SelectedOrFirstVideo()
         {
-            // The selected video wins; otherwise the first open tile's video is used, and with
-            // neither a status message is raised and null returned, which makes the caller stop.
+            // The selected video wins over the tiles.
             if (Video != null) return Video;
             // VideoTiledPanel must be set whenever Video is null.
             var videoPlayers = VideoTiledPanel.VideoPlayers;
-            if (videoPlayers.Count > 0) return videoPlayers[0].Video;
-            FireStatusMessage("Open a video first.");
+            // A tile without a video is passed over, so that a later one can still be used.
+            for (var i = 0; i < videoPlayers.Count; i++)
+            {
+                var video = videoPlayers[i].Video;
+                if (video != null) return video;
+            }
             return null;
         }
     }
